Every relaxation session ends with a chime, and a screen hosting the session has no way to prevent it. For someone who has drifted off, that sound undoes the exercise. Let the host choose a silent ending, with the chime remaining the default.

When a session finishes, the view model calls base.OnFinishedPlaying() and then always prepares EndSoundPath on the shared player and plays it. Nothing between those calls asks whether the sound is wanted, and the class offers no setting for it. For a relaxation exercise that is awkward, because a user who has become calm or fallen asleep is the one the closing sound disturbs.

I want a public boolean property, PlayEndChime, that starts as true. The view model is created with a parameterless constructor by the introduction screens and the relaxation details screen, so a settable property leaves those constructions compiling and sounding as they do today, and a host can set it in an object initializer. A constructor argument would be fixed once the session exists, whereas a property read at the moment of finishing can still be changed while the session runs. Clearing EndSoundPath is no alternative, since it is a readonly field and an empty path would still reach Prepare. I limit the option to the closing sound, as the opening one plays while the user is still attentive.

The check belongs after base.OnFinishedPlaying(), so the inherited finishing work happens either way. With PlayEndChime left at true, a finishing session prepares ZalriTixAppTherapieEnde.mp3 and plays it, exactly as at present. With it set to false, the present lines have nothing to consult and the chime sounds regardless; under the new ones the method returns before Prepare, and neither Prepare nor Play is called.

One side effect deserves care. Preparing a sound probably gives the player a new play id, which the per-tick check described in the header comment would notice. In a silent ending that does not happen, so it still has to be checked that the inherited finish stops the stopwatch by itself, which it probably does. The header comment also promises an end chime without condition and needs the exception. A test with a fake player should pin down that the default prepares the end sound once and plays it, that false leads to no player call on finishing, and that switching the property mid-session is honoured.

@@ -1,6 +1,7 @@
 /*
  * Times a relaxation session with the inherited stopwatch and plays a start chime when the session
- * first begins and an end chime when it finishes, both through the shared audio player service.
+ * first begins and, unless PlayEndChime is off, an end chime when it finishes, both through the
+ * shared audio player service.
  * The stored play id lets each tick pause the session once another sound has been prepared on the
  * player.
  */
@@ -22,6 +23,13 @@
         private readonly IAudioPlayerService _audioPlayerService;
 
         private int _playId;
+
+        /// <summary>
+        /// Whether the end chime is played when the session finishes. Turn it off for a silent ending,
+        /// for example when the user may have fallen asleep. The value is read when the session
+        /// finishes, so it can still be changed while the session is running.
+        /// </summary>
+        public bool PlayEndChime { get; set; } = true;
 
         public RelaxationSoundViewModel()
         {
@@ -55,6 +63,11 @@
         {
             base.OnFinishedPlaying();
 
+            // The inherited finishing work is done either way; a silent ending only leaves the
+            // player untouched.
+            if (!PlayEndChime)
+                return;
+
             _audioPlayerService.Prepare(EndSoundPath.GetPlatformSpecificSoundPath(), false, 0, 0);
             
             _audioPlayerService.Play();
